In the DOM tool, XML and SVG pages go through the HTML parser, just like HTML pages. That parser tolerates broken markup, but it lower-cases element names and treats some XML elements as empty HTML tags, so the tree can misrepresent a well-formed document. Please add an option on the controller, `PreferXmlParser`, off by default, that shows such pages as real XML. Malformed pages must still produce a tree. Switching the option should refresh an affected page, and callers should be able to read from `IsShownAsXml` whether the displayed tree is real XML.

LoadContent currently has a single route for every kind of markup. If the content type is HTML, XML or SVG, the text goes to CreateXPathNavigator4Html, and the resulting navigator goes to the view. The comment above that condition gives the reason: the HTML parser accepts malformed markup instead of failing. That is a sound default for a crawler, which meets plenty of broken pages, but it has a price for documents that are correct XML.

The price comes from HTML rules being applied to a language that does not share them. HtmlAgilityPack reports element and attribute names in lower case by default, although XML names are case-sensitive. It also knows a set of HTML elements that never have content, and it applies that knowledge to any element with the same name. For someone who opens the DOM tool to find out how a feed or a drawing is structured, both effects are misleading, because nothing in the tree says that the names or the nesting have been altered.

SVG shows the first effect. Take a page served as SVG whose text is `<svg viewBox="0 0 9 9"><linearGradient id="a"/></svg>`. Under the present lines the navigator exposes a `lineargradient` element and a `viewbox` attribute. With the option on, the XML parser reads the same text, and the navigator exposes `linearGradient` and `viewBox`, exactly as written.

A feed fragment shows the second effect. With `<item><link>news</link></item>` served as XML, the HTML parser regards `link` as an empty element, so the text `news` becomes a sibling of `link` under `item`. With the option on, `news` is the child of `link`, which is what the document says. This case matters more than the letter case, because the structure itself is wrong.

CreateXPathNavigator4Xml is already there for this job. Its comment says that it parses strict XML with DTDs ignored and no XmlResolver, and that it returns null for malformed input instead of throwing. The null result is what I need: LoadContent can try this method first and go on to the HTML route when it gets nothing back. So I do not need a new parser, nor any extra exception handling in LoadContent.

I do not want to make the XML parser the default. The view receives an XPathNavigator, so the call itself fits either parser, but the window code that turns nodes into XPath, HTML text or source coordinates may rely on navigators from HtmlAgilityPack. That still has to be checked before anyone switches the option on in the user interface. With the default off, the new branch is skipped, and every page takes the same parser as today.

The other route would be to tune the HTML parser, for example by changing its table of empty elements or asking it for original names. I reject that because the table is static in HtmlAgilityPack, so a change made for an XML page would also affect HTML pages parsed elsewhere in the process. It would also only approximate XML, with namespaces still missing. A real XML reader solves the whole problem for well-formed input.

The option applies to pages that are XML or SVG and not HTML. I test for HTML explicitly, because an XHTML content type might satisfy both the HTML check and the XML check in HttpFetcher. People expect such pages to behave like HTML, and they are often not well-formed in practice. The test takes the crawled page and lives in one helper, IsXmlOrSvgPage, because both the setter and LoadContent need the same answer.

Malformed input needs care, since losing the tree would be a step backwards. For an XML page containing `<a><b></a>`, the present lines give a tree from the HTML parser. With the option on, CreateXPathNavigator4Xml returns null, the navigator is still null at the second condition, and the HTML parser builds the same kind of tree as before. An empty text takes the same path, because XML requires a root element. Whitespace in front of an XML declaration is also an error, and I leave it to the fallback, since trimming the text would shift the source positions.

Because the fallback is silent, the caller needs a way to see which parser won. Otherwise someone who turns the option on and still sees lower-case names cannot tell whether the page is malformed or the option is broken. IsShownAsXml answers that. I assign it right after DisplayDomTree returns, next to the point where needsToBeLoaded is cleared. If the view throws, the property therefore still describes the last tree that was displayed, and the pending flag stays set for another try.

Changing the option has to reach the current page. Setting the same holder again probably would not help, because SetContent is meant to react to a changed page only. The setter therefore has to request the load itself, and it must follow the rules that SetContent follows now: do nothing while part of the view is disposed, otherwise set the pending flag, and load at once only if the tool is visible. I move those steps into RequestLoad and call it from both places, so the two triggers cannot drift apart.

The hidden case then works without further changes. DomWindow calls LoadContent when NeedsToBeLoaded returns true, the tool is visible and its pane is not set to auto-hide. A switch made while the tool is hidden only leaves the flag set, and the page is parsed with the new setting when the window asks. The setter returns early when the value is unchanged, and it requests no load when there is no page or the page is not XML or SVG. That spares the user a rebuilt tree, and probably a lost selection, for an HTML page that would look the same.

Some comments have to follow. The pending flag is described as set when the page changes, which will no longer be the whole story. The remark that XML and SVG go through the HTML parser becomes a statement about the default and the fallback. The comment on CreateXPathNavigator4Xml should say what its null result now leads to, and the header should mention the option.

Tests with a fake view can pin this down. With the option off, the SVG example should yield `lineargradient` and IsShownAsXml false; with it on, `linearGradient` and true. The `<a><b></a>` page should yield a non-null navigator and false even with the option on. Switching the option on a visible XML page should call DisplayDomTree exactly once more, while on an HTML page it should not call it at all. On a hidden XML page, NeedsToBeLoaded should return true and DisplayDomTree should wait for LoadContent.

@@ -5,7 +5,8 @@
  * happens at once when the tool is visible; otherwise it waits for a later LoadContent call, and
  * NeedsToBeLoaded reports whether one is due. The copy commands put the selected node's XPath or
  * HTML on the clipboard, and DoShowInCode raises ShowInCode with the selected item's code
- * coordinate.
+ * coordinate. With PreferXmlParser set, XML and SVG pages are read by the XML parser first and by
+ * the HTML parser only when they are malformed; IsShownAsXml tells whether the tree is real XML.
  */
 using System;
 using System.IO;
@@ -31,10 +32,19 @@
         /// </summary>
         private PageHolder pageHolder;
         /// <summary>
-        /// Pending flag: set when the page changes and cleared once LoadContent has displayed it,
-        /// so a hidden window does no parsing.
+        /// Pending flag: set when the page changes, or when PreferXmlParser changes for an XML or
+        /// SVG page, and cleared once LoadContent has displayed the page, so a hidden window does
+        /// no parsing.
         /// </summary>
         bool needsToBeLoaded;
+        /// <summary>
+        /// Backing field of PreferXmlParser; off by default, so every page uses the HTML parser.
+        /// </summary>
+        private bool preferXmlParser;
+        /// <summary>
+        /// Backing field of IsShownAsXml; updated only after the view has taken a tree.
+        /// </summary>
+        private bool isShownAsXml;
         #endregion
 
         #region Constructor
@@ -47,6 +57,35 @@
         #endregion
 
         #region LoadData
+
+        /// <summary>
+        /// When true, XML and SVG pages are read by the XML parser, which keeps the case of names
+        /// and the nesting of elements. Malformed pages still fall back to the HTML parser.
+        /// Changing the value reloads the current page if it is an XML or SVG page.
+        /// </summary>
+        public bool PreferXmlParser
+        {
+            get { return preferXmlParser; }
+            set
+            {
+                if (preferXmlParser == value)
+                    return;
+                preferXmlParser = value;
+
+                // The tree of any other page does not depend on this option.
+                if (pageHolder != null && pageHolder.Page != null && IsXmlOrSvgPage(pageHolder.Page))
+                    RequestLoad();
+            }
+        }
+
+        /// <summary>
+        /// True if the tree displayed last was built by the XML parser; false if it came from the
+        /// HTML parser or if there was no tree.
+        /// </summary>
+        public bool IsShownAsXml
+        {
+            get { return isShownAsXml; }
+        }
 
         public bool NeedsToBeLoaded()
         {
@@ -66,14 +105,22 @@
                 )
             {
                 this.pageHolder = pageHolder;
-                // The holder is already stored at this point, but the pending flag is left
-                // unchanged while part of the view is disposed.
-                if (view.IsSomethingDisposed())
-                    return;
-                needsToBeLoaded = true;
-                // A hidden tool only keeps the flag set for a later LoadContent call.
-                if (view.IsToolVisible()) LoadContent();
-            }
+                RequestLoad();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current page as pending and loads it at once if the tool is visible.
+        /// </summary>
+        private void RequestLoad()
+        {
+            // The new holder or option is already stored at this point, but the pending flag is
+            // left unchanged while part of the view is disposed.
+            if (view.IsSomethingDisposed())
+                return;
+            needsToBeLoaded = true;
+            // A hidden tool only keeps the flag set for a later LoadContent call.
+            if (view.IsToolVisible()) LoadContent();
         }
 
 
@@ -94,13 +141,21 @@
             }
 
             XPathNavigator navigator = null;
+            bool parsedAsXml = false;
             if (html != null && pageHolder.Page != null)
             {
-                // XML and SVG also go through the HTML parser, which accepts malformed markup
-                // instead of failing.
-                if (Spider.HttpFetcher.IsContentTypeHtml(pageHolder.Page.ContentType) ||
+                if (preferXmlParser && IsXmlOrSvgPage(pageHolder.Page))
+                {
+                    navigator = CreateXPathNavigator4Xml(html);
+                    parsedAsXml = navigator != null;
+                }
+
+                // By default, and whenever the XML parser has failed, XML and SVG also go through
+                // the HTML parser, which accepts malformed markup instead of failing.
+                if (navigator == null &&
+                    (Spider.HttpFetcher.IsContentTypeHtml(pageHolder.Page.ContentType) ||
                     Spider.HttpFetcher.IsContentTypeXml(pageHolder.Page.ContentType) ||
-                    Spider.HttpFetcher.IsContentTypeSvg(pageHolder.Page.ContentType))
+                    Spider.HttpFetcher.IsContentTypeSvg(pageHolder.Page.ContentType)))
                 {
                     navigator = CreateXPathNavigator4Html(html);
                 }
@@ -129,6 +184,7 @@
                 }
             }
             view.DisplayDomTree(url, navigator);
+            isShownAsXml = parsedAsXml;
 
             // Cleared only after the view has taken the tree, so if DisplayDomTree throws, the
             // next call tries again.
@@ -136,8 +192,22 @@
         }
 
         /// <summary>
+        /// Tells whether PreferXmlParser applies to the page. A content type that also counts as
+        /// HTML, as XHTML may, stays with the HTML parser.
+        /// </summary>
+        static private bool IsXmlOrSvgPage(Spider.DB.Entities.CrawledPage page)
+        {
+            if (Spider.HttpFetcher.IsContentTypeHtml(page.ContentType))
+                return false;
+
+            return Spider.HttpFetcher.IsContentTypeXml(page.ContentType) ||
+                Spider.HttpFetcher.IsContentTypeSvg(page.ContentType);
+        }
+
+        /// <summary>
         /// Parses strict XML with DTDs ignored and no XmlResolver, so no external resources are
-        /// resolved. Malformed input returns null instead of throwing.
+        /// resolved. Malformed input returns null instead of throwing, and LoadContent then falls
+        /// back to the HTML parser.
         /// </summary>
         private XPathNavigator CreateXPathNavigator4Xml(string xml)
         {
